Two of the page-tool tests chain many unrelated checks into one scenario: plain loading, loading with file info, following a meta refresh and the 404 case all share one test, and the downloader's caching, error reporting, pause/resume and stop all share another. When an early assertion fails, every later behaviour goes unchecked. The later steps also depend on whatever state the earlier ones left. Each of these behaviours should be its own test, starting from a fresh site, so that a failure points at exactly one behaviour. No existing check may be lost or loosened.

LoadDocumentBothWaysAndFollowsMetaRefresh checks four separate things in sequence inside a single `using (Site site = CrawlTests.MakeSite())`. First, a plain `LoadDocument()` followed by `Parse()` gives the title "Page". Second, `LoadDocument(1)` fills `fileSize`, `lastUpdateDate` and `dlDate`. Third, a page whose meta refresh points at page.htm ends up with `baseUrl` equal to `site.root + "page.htm"` and the title "Page". Fourth, a 404 makes `LoadDocument(1)` return false. xUnit stops a test at the first failing assertion, so all of these hang on one another.

Take a concrete case. Suppose refresh handling breaks and `refresh.baseUrl` stays `site.root + "refresh.htm"`. Today the test fails on that `Assert.Equal`, and the 404 check after it never runs. Someone reading the result only learns that the combined test failed, and has to rerun after a fix to find out whether missing pages still return false. With separate facts, LoadDocumentFollowsMetaRefresh fails by itself, and LoadDocumentReturnsFalseForMissingPage still runs and reports on its own.

HttpDownloaderCachesPagesAndPausesResumesStops has the same shape, and the coupling there is worse because the downloader carries state from one step into the next. The pause check starts right after the 404 task, so the downloader is in `TaskState.error` at that point. The stop check runs after the resumed index.htm task. If the 404 step fails on its `WaitOne`, the pause, resume and stop behaviours go untested. And pause is only ever exercised on a downloader whose last task failed, never on one that just finished cleanly.

I split both tests along the lines their own comments already draw. The loading test becomes LoadDocumentParsesPlainPage, LoadDocumentWithInfoFillsSizeAndDates, LoadDocumentFollowsMetaRefresh and LoadDocumentReturnsFalseForMissingPage. Each opens its own site from `CrawlTests.MakeSite()`. Only the refresh test writes `site.pages["refresh.htm"]`, because that page belongs to it alone. The explanatory comment about the refresh page moves with it. The assertions themselves stay word for word.

One comment becomes false once the split is made. The withInfo block says "The plain call above is only checked for its title". After the split there is no plain call above it. I reword it to name the plain `LoadDocument()` instead, and keep the remark about ASCII pages and UTF-8 byte counts, because that is still what justifies comparing `fileSize` with the string length.

The downloader test needs more care. Every step there relies on a downloader that has already been started, and `Start()` is only ever called once, with a task already queued. I do not want to invent a new way of starting it. Calling `Start()` on an empty queue, or calling `Pause()` before anything has run, might behave differently, and nothing in the test shows what it would do.

So each new downloader test repeats exactly the prefix the current test uses. It creates the two `AutoResetEvent`s, hooks `downloadStart` and `downloadComplete` with `delegate { ... }` as the file already does, queues a page.htm `LinkEle` with text "Page" and level 1, calls `Start()`, and waits up to 5000 ms for both events. After that, each test continues from the same state the original sequence had at that point.

I put that prefix in one static helper rather than copying fourteen lines into four tests. The helper returns a small private class that holds the downloader, both events and the link. I considered out parameters instead. An anonymous method cannot capture an out parameter, though, so the event handlers could not set the events directly, and the workaround would be clumsier than a plain holder class.

Each test then pulls the ones it needs of `downloader`, `started`, `completed` and `link` into locals with the same names as today. That way the original assertions, waits and comments carry over without being rewritten. The AutoResetEvent comment moves onto the holder's event fields, where it still explains why each wait consumes exactly one start or completion.

The resulting tests are HttpDownloaderLoadsAndCachesPage, HttpDownloaderReportsErrorForMissingPage, HttpDownloaderPausedTaskRunsOnResume and HttpDownloaderIgnoresTasksAfterStop. The first keeps the checks on `downloader.source` against `site.pages["page.htm"]`, on `TaskState.waiting`, and on the cache file named from `link.originlink.GetHashCode() + ".html"` beginning with "url=" plus the link. The second keeps the 404 sequence, including the comment that both events still fire. The third keeps the 300 ms negative wait while paused and the index.htm source check after `Resume()`. The fourth calls `Stop()`, queues the original page link again, and asserts that no start arrives within 300 ms.

The pause test now starts from a downloader whose last task succeeded, so its state is `waiting` rather than `error`. I think that is the more representative starting point: pausing an idle, healthy downloader is the ordinary case. The error path keeps its own coverage in the missing-page test, so nothing about it is lost.

Every downloader test except the stop test now ends with `downloader.Stop()`. Before the split, only the last step ever stopped the downloader. With four tests each starting their own, any that did not stop would probably leave a worker waiting on a queue after its site has been disposed. Stopping at the end uses a call the file already relies on and keeps the tests from affecting one another. The stop test still calls `Stop()` before its `AddTask`, exactly as before.

Each downloader test keeps `using (new TempDir())`. Even the tests that do not inspect the cache still download page.htm in the shared prefix, and the cache file probably lands under a relative `HttpDownloader.bufferDir`, which the temporary directory is there to contain.

I leave ParseThenDownloadPageAndFiles combined on purpose. Its download half consumes the result of its parse half, since `DownloadPage` works from the parsed links and `savePos`. That is one pipeline, not independent checks. The filter, in-station and comparer tests are already focused and stay as they are. After the change, every assertion from the two old tests still exists in a new test or in the shared helper, with the same expected values and timeouts. What changes is that each behaviour now passes or fails on its own.

@@ -8,27 +8,42 @@
     public class PageToolTests
     {
         [Fact]
-        public void LoadDocumentBothWaysAndFollowsMetaRefresh()
-        {
-            // MakeSite supplies the site; this test adds a page whose meta refresh sends the
-            // browser on to page.htm after 0 seconds.
-            using (Site site = CrawlTests.MakeSite())
-            {
-                site.pages["refresh.htm"] = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=page.htm\"></head></html>";
+        public void LoadDocumentParsesPlainPage()
+        {
+            // MakeSite supplies the site; page.htm is titled "Page".
+            using (Site site = CrawlTests.MakeSite())
+            {
                 HtmlPage plain = new HtmlPage(site.root + "page.htm");
                 Assert.True(plain.LoadDocument());
                 plain.Parse();
                 Assert.Equal("Page", plain.title);
-
+            }
+        }
+
+        [Fact]
+        public void LoadDocumentWithInfoFillsSizeAndDates()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            {
                 HtmlPage withInfo = new HtmlPage(site.root + "index.htm");
-                // LoadDocument(1) also fills fileSize and both dates. The plain call above is only
-                // checked for its title. The pages are ASCII, so the UTF-8 byte count equals the
-                // string length.
+                // LoadDocument(1) also fills fileSize and both dates. The plain LoadDocument() is
+                // only checked for its title. The pages are ASCII, so the UTF-8 byte count equals
+                // the string length.
                 Assert.True(withInfo.LoadDocument(1));
                 Assert.Equal(((string)site.pages["index.htm"]).Length, withInfo.fileSize);
                 Assert.NotNull(withInfo.lastUpdateDate);
                 Assert.NotNull(withInfo.dlDate);
-
+            }
+        }
+
+        [Fact]
+        public void LoadDocumentFollowsMetaRefresh()
+        {
+            // This test adds a page whose meta refresh sends the browser on to page.htm after 0
+            // seconds.
+            using (Site site = CrawlTests.MakeSite())
+            {
+                site.pages["refresh.htm"] = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=page.htm\"></head></html>";
                 HtmlPage refresh = new HtmlPage(site.root + "refresh.htm");
                 Assert.True(refresh.LoadDocument(1));
                 // The refresh is followed, so baseUrl becomes the refresh target and the parsed
@@ -36,7 +51,14 @@
                 Assert.Equal(site.root + "page.htm", refresh.baseUrl);
                 refresh.Parse();
                 Assert.Equal("Page", refresh.title);
-
+            }
+        }
+
+        [Fact]
+        public void LoadDocumentReturnsFalseForMissingPage()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            {
                 // A 404 from the site makes LoadDocument return false, not throw.
                 Assert.False(new HtmlPage(site.root + "missing.htm").LoadDocument(1));
             }
@@ -94,25 +116,14 @@
         }
 
         [Fact]
-        public void HttpDownloaderCachesPagesAndPausesResumesStops()
-        {
-            using (Site site = CrawlTests.MakeSite())
-            using (new TempDir())
-            {
-                // AutoResetEvent clears itself on each successful WaitOne, so each wait matches
-                // exactly one start or completion.
-                AutoResetEvent started = new AutoResetEvent(false), completed = new AutoResetEvent(false);
-                HttpDownloader downloader = new HttpDownloader();
-                downloader.downloadStart += delegate { started.Set(); };
-                downloader.downloadComplete += delegate { completed.Set(); };
-                LinkEle link = new LinkEle();
-                link.originlink = site.root + "page.htm";
-                link.text = "Page";
-                link.level = 1;
-                downloader.AddTask(link);
-                downloader.Start();
-                Assert.True(started.WaitOne(5000));
-                Assert.True(completed.WaitOne(5000));
+        public void HttpDownloaderLoadsAndCachesPage()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            using (new TempDir())
+            {
+                DownloaderRun run = StartDownloader(site);
+                HttpDownloader downloader = run.downloader;
+                LinkEle link = run.link;
                 Assert.Equal(site.pages["page.htm"], downloader.source);
                 // After a task finishes the downloader returns to waiting, ready for the next
                 // AddTask.
@@ -121,7 +132,46 @@
                 // the link.
                 string cache = Path.Combine(HttpDownloader.bufferDir, link.originlink.GetHashCode() + ".html");
                 Assert.StartsWith("url=" + link.originlink, File.ReadAllText(cache));
-
+                downloader.Stop();
+            }
+        }
+
+        // One started downloader with its events and the page.htm task it has already run.
+        class DownloaderRun
+        {
+            // AutoResetEvent clears itself on each successful WaitOne, so each wait matches
+            // exactly one start or completion.
+            public AutoResetEvent started = new AutoResetEvent(false), completed = new AutoResetEvent(false);
+            public HttpDownloader downloader = new HttpDownloader();
+            public LinkEle link = new LinkEle();
+        }
+
+        // Every downloader test begins the same way: page.htm is queued, the downloader is
+        // started, and both its start and its completion are awaited.
+        static DownloaderRun StartDownloader(Site site)
+        {
+            DownloaderRun run = new DownloaderRun();
+            run.downloader.downloadStart += delegate { run.started.Set(); };
+            run.downloader.downloadComplete += delegate { run.completed.Set(); };
+            run.link.originlink = site.root + "page.htm";
+            run.link.text = "Page";
+            run.link.level = 1;
+            run.downloader.AddTask(run.link);
+            run.downloader.Start();
+            Assert.True(run.started.WaitOne(5000));
+            Assert.True(run.completed.WaitOne(5000));
+            return run;
+        }
+
+        [Fact]
+        public void HttpDownloaderReportsErrorForMissingPage()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            using (new TempDir())
+            {
+                DownloaderRun run = StartDownloader(site);
+                HttpDownloader downloader = run.downloader;
+                AutoResetEvent started = run.started, completed = run.completed;
                 LinkEle missing = new LinkEle();
                 missing.originlink = site.root + "missing.htm";
                 downloader.AddTask(missing);
@@ -129,7 +179,19 @@
                 Assert.True(completed.WaitOne(5000));
                 // A 404 still raises both start and complete; only the state shows the failure.
                 Assert.Equal(TaskState.error, downloader.state);
-
+                downloader.Stop();
+            }
+        }
+
+        [Fact]
+        public void HttpDownloaderPausedTaskRunsOnResume()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            using (new TempDir())
+            {
+                DownloaderRun run = StartDownloader(site);
+                HttpDownloader downloader = run.downloader;
+                AutoResetEvent started = run.started, completed = run.completed;
                 downloader.Pause();
                 LinkEle next = new LinkEle();
                 next.originlink = site.root + "index.htm";
@@ -140,7 +202,20 @@
                 Assert.True(started.WaitOne(5000));
                 Assert.True(completed.WaitOne(5000));
                 Assert.Equal(site.pages["index.htm"], downloader.source);
-
+                downloader.Stop();
+            }
+        }
+
+        [Fact]
+        public void HttpDownloaderIgnoresTasksAfterStop()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            using (new TempDir())
+            {
+                DownloaderRun run = StartDownloader(site);
+                HttpDownloader downloader = run.downloader;
+                AutoResetEvent started = run.started;
+                LinkEle link = run.link;
                 downloader.Stop();
                 downloader.AddTask(link);
                 // After Stop, adding a task starts nothing.
